When a date is picked for a grid cell, Sub_SelectDate opens the calendar without telling it where that cell is, so it can appear well away from the row being filled. SetXY always answers with the point directly under a text box, so a drop-down for a field low on the screen can run off the bottom. The calendar should open next to its cell, and forms that can give SetXY their drop-down's size should get a position where it stays fully on screen whenever it can fit. Existing SetXY calls must keep returning the same coordinates.

Two helpers here deal with something that pops up beside a field, and neither considers the space around that field. SetXY converts the point (0, oText.Height) to screen coordinates and hands it back as x and y. Sub_SelectDate gives the calendar a starting date and calls ShowDialog straight away. At no point does it pass on where the cell is, so the calendar opens wherever the form's own settings put it.

On a wide grid that is awkward, because the user clicks a date cell and then has to look for the calendar elsewhere, with the row perhaps hidden behind it. For text boxes the trouble is at the edge of the screen. Take a box whose client origin is at (300, 1000) with a height of 21, on a screen whose working area is 1920 by 1040. SetXY answers (300, 1021), which leaves 19 pixels for a list that may need a couple of hundred.

SetXY cannot solve this with the arguments it has, because it never learns how big the drop-down is. I could guess a size, but that would move drop-downs that sit correctly today. Several bill forms call it with their own pair of ref ints, and those calls should keep getting exactly the current point. So I leave its statements alone, say in its comment that screen edges are not considered, and add an overload that also takes a Size. The extra argument changes the parameter count, so existing calls cannot bind to it by accident.

Both cases reduce to one question: given a field's rectangle on screen and a popup's size, where does the popup go? I put that in one private method, GetPopupPoint. Its preferred spot is the field's left edge and bottom. If the popup would pass the bottom of the working area and there is enough room above the field, it goes above. After that both coordinates are limited to the working area. I use the working area rather than the full bounds so that the taskbar does not cover the popup, and I take it from the screen holding the field so that a second monitor is handled properly.

Flipping before limiting matters. If I only pushed the popup up until it fitted, it would cover the field being filled, which is the very thing the user wants to see. Covering the field is acceptable only when neither side has room. For example, with a working area 720 high starting at 0, a field from 200 to 224 and a popup 600 high, below would end at 824 and above would start at -400. The limit then gives a top of 120, and the whole popup is visible.

For the new SetXY overload I build the rectangle from PointToScreen(Point.Empty) and oText.Size. Its bottom is then the same point that the present conversion yields, so the two overloads agree whenever the drop-down fits below. A box with origin (300, 400) and height 21 gives (300, 421) from both. The low box from before, with a drop-down 300 wide and 250 high, gives (300, 750) from the new one, since 1021 plus 250 exceeds 1040 and 1000 minus 250 is still on screen.

For the calendar, the grid can report a cell's display rectangle, which RectangleToScreen turns into screen coordinates. I ask for the visible part only, so a half-scrolled cell is measured by what the user can see. With the same working area, a cell at left 1800, top 980, 120 by 24, and a calendar 240 by 200, the present lines pass no position at all. The new ones give a top of 780, because 1004 plus 200 is too low, and a left of 1680, because 1800 plus 240 would cross the right edge.

A cell scrolled fully out of view has a rectangle with no width or height. There is nothing to sit beside then, so I leave the form's start position untouched and it opens as it does today. When the cell is visible I have to set StartPosition to Manual as well as Location, since otherwise WinForms may override the location when the form is shown. A popup larger than the working area ends up at the area's top-left corner, which at least keeps its beginning reachable.

The date handling itself does not change: the starting date is still read from the cell before the calendar is placed, and the isSelected check still follows ShowDialog. Several grids pass through Sub_SelectDate with their own row and column, and all of them get the new placement without any change on their side. The bill forms using SetXY gain nothing until they pass a size, which can be done form by form.

One thing still has to be checked: whether FrmMonthCalendar moves or resizes itself while loading. If it does, its own position would win, or the size I measure beforehand would be slightly off. It is probably a plain fixed-size form around the MC1 calendar, in which case the size known before ShowDialog is the final one.

A test should pin the old SetXY result against PointToScreen, and check that the sized overload returns the same point when there is room. It should then cover a box near the bottom, a box near the right edge, and a popup that fits on neither side. For the calendar, a visible cell and a scrolled-away cell are the two cases worth trying by hand, ideally also on a second monitor placed left of the main one, where screen coordinates are negative.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for bill forms. They place a drop-down under a text box, reset a text box's id,
- * pick a date into a grid cell, copy header times into grid rows, and load a module's source-bill
+ * Shared helpers for bill forms. They place a drop-down under a text box (or above it, when its size
+ * is given and there is no room below), reset a text box's id, pick a date into a grid cell with the
+ * calendar opened beside that cell, copy header times into grid rows, and load a module's source-bill
  * names into a combo box. The date and source helpers work through FrmMonthCalendar and
  * SQLHelper.ClsCN respectively.
  */
@@ -24,8 +25,22 @@
         public static void SetXY(Form oForm, Panel P1, GroupBox gbUp, TextBox oText, ref int x, ref int y)
         {
             // Only oText affects the result. Point (0, Height) is the box's bottom-left corner in
-            // its own coordinates, converted here to screen coordinates.
+            // its own coordinates, converted here to screen coordinates. The drop-down's size is not
+            // known here, so screen edges are not considered; the overload with oSize does that.
             Point oPoint = oText.PointToScreen(new Point(0, oText.Height));
+            x = oPoint.X;
+            y = oPoint.Y;
+        }
+
+        /// <summary>
+        /// 文本框旁的屏幕坐标，使大小为 oSize 的下拉窗体尽量完整显示在屏幕内
+        /// </summary>
+        public static void SetXY(Form oForm, Panel P1, GroupBox gbUp, TextBox oText, Size oSize, ref int x, ref int y)
+        {
+            // The bottom-left corner of this rectangle is the point the overload without oSize
+            // returns, so both agree whenever the drop-down fits below the box.
+            Rectangle oAnchor = new Rectangle(oText.PointToScreen(Point.Empty), oText.Size);
+            Point oPoint = GetPopupPoint(oAnchor, oSize);
             x = oPoint.X;
             y = oPoint.Y;
         }
@@ -39,7 +54,7 @@
         }
 
         /// <summary>
-        /// 选择日期写入单元格
+        /// 选择日期写入单元格（日历显示在单元格旁）
         /// </summary>
         public static void Sub_SelectDate(DataGridView grdMain, int iRow, int iCol)
         {
@@ -47,6 +62,7 @@
             // The cell's current value, read through ClsPub.isDate, becomes the calendar's
             // starting date.
             oSelectDate.sDate = ClsPub.isDate(grdMain.Rows[iRow].Cells[iCol].Value);
+            SetFormByCell(oSelectDate, grdMain, iRow, iCol);
             oSelectDate.ShowDialog();
             if (oSelectDate.isSelected)
             {
@@ -54,6 +70,41 @@
                 // string in the current culture.
                 grdMain.Rows[iRow].Cells[iCol].Value = oSelectDate.MC1.SelectionStart.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// 将窗体放在单元格旁（单元格不可见时不改变窗体的位置）
+        /// </summary>
+        private static void SetFormByCell(Form oForm, DataGridView grdMain, int iRow, int iCol)
+        {
+            // Only the visible part of the cell is measured. A cell scrolled out of view has no
+            // width or height, and the form then opens where its own settings put it.
+            Rectangle oCell = grdMain.GetCellDisplayRectangle(iCol, iRow, true);
+            if (oCell.Width == 0 || oCell.Height == 0)
+            {
+                return;
+            }
+            oForm.StartPosition = FormStartPosition.Manual;
+            oForm.Location = GetPopupPoint(grdMain.RectangleToScreen(oCell), oForm.Size);
+        }
+
+        /// <summary>
+        /// 弹出窗体的屏幕坐标：优先在 oAnchor 下方，放不下时在上方
+        /// </summary>
+        private static Point GetPopupPoint(Rectangle oAnchor, Size oSize)
+        {
+            Rectangle oArea = Screen.FromRectangle(oAnchor).WorkingArea;
+            int x = oAnchor.Left;
+            int y = oAnchor.Bottom;
+            if (y + oSize.Height > oArea.Bottom && oAnchor.Top - oSize.Height >= oArea.Top)
+            {
+                y = oAnchor.Top - oSize.Height;
+            }
+            // Keep the popup inside the working area. One that is larger than the area starts at
+            // the area's top-left corner.
+            x = Math.Max(oArea.Left, Math.Min(x, oArea.Right - oSize.Width));
+            y = Math.Max(oArea.Top, Math.Min(y, oArea.Bottom - oSize.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
